Beat markers on long song segments slip later or earlier than the beats they stand for, because small rounding errors build up from one marker to the next. A marker that belongs exactly on the segment's end can vanish for that reason. Every marker should sit on its own beat however far into the segment it is, and a beat on the end should always be shown. Both marker layers must keep matching each other, and SetMarkers should be called as before.

The present layout finds the first marker near the segment start and then reaches every later one by adding beatPeriod to currentMarker. At song times of a minute or more, a float cannot hold most sums of that kind exactly, so each addition rounds. While the time stays between two powers of two, the spacing of representable values is constant and so is the period, so each step rounds the same way. The errors therefore do not cancel; they pile up in one direction as the segment goes on.

Take 140 bpm, a normalizedBeatOffset of 1, and a segment from 66 s to 96 s. The period is about 0.428571 s, the first marker is beat 154 at 66 s, and beat 224 belongs at 96 s. Between 64 and 128 the float spacing is 1/131072 s, and each addition lands roughly 0.0000022 s too late. After seventy additions currentMarker is about 96.00015, the test against segmentEndSongTime fails, and the result is 70 markers with none on the end. The one before it is already at about 95.5716 instead of 95.5714. The shift is tiny on screen, but the missing end marker is not.

The start and end tests also disagree. The loop that moves firstMarker forward treats a time approximately equal to the start as being on it, while the end uses a bare <=. Adding Mathf.Approximately at the end is the obvious small remedy, but it is not enough alone: its tolerance near 96 is about 0.000096 s, and the accumulated error in my example is larger than that. Widening the tolerance by hand would only hide the drift and would still leave the other markers off their beats.

So I keep an integer beat number and compute each time from it, as the beat times beatPeriod plus offsetToAdd. Each time then carries only the rounding of its own multiplication and addition, whatever the number of markers before it. The end test accepts approximate equality as the start test does, which covers the last bit of rounding left in a single product. For the 140 bpm segment, beat 224 comes out at 96, so there are 71 markers and the last has position 1. A time accepted slightly past either edge is harmless, because Mathf.InverseLerp clamps the fraction to between 0 and 1.

The ordinary short case must not move. At 120 bpm, start 1.3, end 2.6 and offset 0.25, the present lines begin at beat 3, go back to 1.125, step to 1.625 and then add 2.125. The new lines begin at the same beat, advance to beat 4 for 1.625 and beat 5 for 2.125, and give the same fractions, 0.25 and about 0.635. A tempo of zero is worth checking, since the period becomes infinite: zero times infinity is NaN, every comparison with it is false, and both forms end with no markers. That is why I write the end condition positively and not as a negated "is past the end", which would never stop on NaN.

SetMarkers currently passes the same four values to SetMarkersForPool twice, so the whole calculation runs once for each pool. As I am reworking it anyway, I separate finding the positions from placing the images and hand one list to both pools. The two layers then match because they share their data, not because two runs happen to agree. WaveformCloseup calls SetMarkers with these four arguments, so its signature stays as it is and only the private helpers change shape.

A test should pin the 140 bpm segment at 71 markers with the last anchor at 1, and the 120 bpm example at two markers with the fractions above. It should also compare both pools position by position, and confirm that a tempo of zero returns with no markers. Interior anchors are best compared with a small tolerance, because on long segments they move very slightly from where they are today, which is the intended correction.

@@ -18,11 +18,12 @@
 
     public void SetMarkers(float bpm, float normalizedBeatOffset, float segmentStartSongTime, float segmentEndSongTime)
     {
-        SetMarkersForPool(markersPool, bpm, normalizedBeatOffset, segmentStartSongTime, segmentEndSongTime);
-        SetMarkersForPool(underWaveformMarkersPool, bpm, normalizedBeatOffset, segmentStartSongTime, segmentEndSongTime);
+        List<float> positions = GetMarkerPositions(bpm, normalizedBeatOffset, segmentStartSongTime, segmentEndSongTime);
+        SetMarkersForPool(markersPool, positions);
+        SetMarkersForPool(underWaveformMarkersPool, positions);
     }
 
-    private void SetMarkersForPool(FieldPool<Image> markersPool, float bpm, float normalizedBeatOffset, float segmentStartSongTime, float segmentEndSongTime)
+    private List<float> GetMarkerPositions(float bpm, float normalizedBeatOffset, float segmentStartSongTime, float segmentEndSongTime)
     {
         float beatsPerSecond = bpm / 60;
         float beatPeriod = 1 / beatsPerSecond;
@@ -30,30 +31,37 @@
         // offset) periods, then steps forward until it is not before the start. At 120 bpm (period
         // 0.5 s), start 1.3 s and offset 0.25: 3 × 0.5 = 1.5, minus 0.375 gives 1.125, and one
         // step gives 1.625.
-        float firstMarker = Mathf.RoundToInt(segmentStartSongTime * beatsPerSecond) * beatPeriod;
+        int beat = Mathf.RoundToInt(segmentStartSongTime * beatsPerSecond);
         float offsetToAdd = (normalizedBeatOffset - 1) * beatPeriod;
-        firstMarker += offsetToAdd;
-        while (firstMarker < segmentStartSongTime && !Mathf.Approximately(firstMarker, segmentStartSongTime))
+        // Each time is worked out from its beat number, so rounding errors do not add up over a
+        // long segment.
+        float GetMarkerTime(int beatNumber) => beatNumber * beatPeriod + offsetToAdd;
+        while (GetMarkerTime(beat) < segmentStartSongTime && !Mathf.Approximately(GetMarkerTime(beat), segmentStartSongTime))
         {
-            firstMarker += beatPeriod;
+            beat++;
         }
-        List<float> markers = new();
-        float currentMarker = firstMarker;
-        // A marker landing exactly on the end is kept; with end 2.6 the example yields 1.625 and
-        // 2.125.
-        while (currentMarker <= segmentEndSongTime)
+        List<float> positions = new();
+        float time = GetMarkerTime(beat);
+        // A marker landing on the end is kept, even if rounding puts it just past; with end 2.6
+        // the example yields 1.625 and 2.125.
+        while (time <= segmentEndSongTime || Mathf.Approximately(time, segmentEndSongTime))
         {
-            markers.Add(currentMarker);
-            currentMarker += beatPeriod;
+            // Each position is the marker's fraction of the segment, e.g. (1.625 − 1.3) / 1.3 =
+            // 0.25.
+            positions.Add(Mathf.InverseLerp(segmentStartSongTime, segmentEndSongTime, time));
+            beat++;
+            time = GetMarkerTime(beat);
         }
-        markersPool.PrepareInstances(markers.Count);
-        for (int i = 0; i < markers.Count; i++)
+        return positions;
+    }
+
+    private void SetMarkersForPool(FieldPool<Image> markersPool, List<float> positions)
+    {
+        markersPool.PrepareInstances(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
         {
             Image image = markersPool.Instances[i];
-            float time = markers[i];
-            // Each marker's anchor x is its fraction of the segment, e.g. (1.625 − 1.3) / 1.3 =
-            // 0.25.
-            image.rectTransform.SetAnchorsX(Mathf.InverseLerp(segmentStartSongTime, segmentEndSongTime, time));
+            image.rectTransform.SetAnchorsX(positions[i]);
             image.rectTransform.SetAnchoredPositionX(0);
         }
     }
